The view built for a table by default has a column for every field it draws on. For a table whose form holds no usable fields, that means every table field, so a wide table gives a view too broad to read in a small list. Callers should be able to state the largest number of columns they want and get the leading fields in their present order, whichever source the fields come from. A limit below one makes no sense and should be rejected with an out-of-range argument error. Callers that state no limit must get the same view as today.

GetViewForTable picks a source of fields and turns every one of them into a column. If the form has fields, those are used. If it has none but its second group does, the group is used. Otherwise the method walks ownerTable.GetTableFields(false) and adds a ViewColumn for each field. Neither loop has any stopping condition, so the width of the view is decided entirely by how many fields happen to be there.

The last route is where this hurts most. A form is presumably laid out by someone who chose its fields, but the table fallback involves no choice at all. A table with thirty fields and an empty form gives a view with thirty columns. The method takes only the table, so a caller with room for five has no way to say so when asking for the view.

I want the limit to be part of the request, so I add a public overload taking the table and a maxColumns value. The existing one-argument method stays and passes int.MaxValue, which no real field list reaches, so it goes on adding every field. Both the record search form and the existing storage test call the one-argument form, and they keep compiling and receiving the view they get now. I prefer an overload to an optional parameter because the original signature then remains in place as it is.

One alternative is to limit only the table-field fallback, since that is the widest case. I decide against it: a caller asking for at most five columns would then still get twelve from a form with twelve fields, and would have to know which route was taken to make sense of the result. The limit therefore goes through to the private overload that takes a FormFieldContainer as well, and both calls to it, for the form and for Groups[1], hand it on. The other alternative is to build the full view and trim it afterwards, but that depends on what View offers for removing columns, which I would have to check. Not adding the surplus columns needs nothing beyond AddColumn.

Each loop keeps a counter and breaks once it equals maxColumns, before another column is added. Take a table with thirty fields and an empty form with no groups. Today the result has thirty columns, and the one-argument call still gives thirty. With a limit of 5 the loop adds the first five fields that GetTableFields(false) yields and stops at the sixth. Take instead a form with three fields of its own and the same limit of 5: the counter only reaches 3, the loop ends by itself, and the view has the same three columns as without a limit.

The limit has no influence on which source is chosen. A form with one field and a limit of 5 gives one column; it is not topped up from the group or from the table. That keeps the meaning simple, since a limited view is always the leading part of the unlimited one. Field order is untouched, and every column is still created with true as its second argument, so the ascending sort noted in the container loop holds for the columns that remain.

Zero and negative limits need a decision. With an equality test, zero would yield a view without columns, while a negative number would never match and would quietly mean no limit. Neither is a sensible answer, so the new overload throws ArgumentOutOfRangeException for anything below 1, and does so before the form is loaded. The one-argument call can never run into this.

The comments need care too. The private overload's documentation promises a column for each field in the container, which stops being true, so it has to mention the limit, and the method counts in the region header move up by one. Tests should pin a limit smaller than the field count on all three routes, checking order as well as number, a limit larger than the field count, a limit of exactly 1, and the rejection of 0. One more should confirm that the call without a limit still returns every field.

@@ -5,9 +5,9 @@
     /// </summary>
     internal class ViewFactory
     {
-        #region Methods (2)
+        #region Methods (3)
 
-        // Public methods (1) 
+        // Public methods (2) 
 
         /// <summary>
         /// Creates the most appropriate View for this table, based on its associated Form.
@@ -16,6 +16,22 @@
         /// <returns>The most appropriate View for this table.</returns>
         public CymeNex.Design.View.View GetViewForTable(CymeNex.Database.Table ownerTable)
         {
+            return GetViewForTable(ownerTable, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Creates the most appropriate View for this table, with a limited number of columns.
+        /// </summary>
+        /// <param name="ownerTable">The table associated with the Form.</param>
+        /// <param name="maxColumns">The largest number of columns in the View, at least 1.</param>
+        /// <returns>The most appropriate View for this table, cut off after the given number of columns.</returns>
+        public CymeNex.Design.View.View GetViewForTable(CymeNex.Database.Table ownerTable, int maxColumns)
+        {
+            if (maxColumns < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxColumns");
+            }
+
             CymeNex.Design.Form.Form form = ownerTable.AssociatedStorage.LoadForm();
 
             // A form with its own fields is used directly. A form without fields falls back to its
@@ -24,42 +40,57 @@
             {
                 if (form.Groups.Count > 1 && form.Groups[1].Fields.Count > 0)
                 {
-                    return GetViewForTable(ownerTable, form.Groups[1]);  // The second group is used when the form itself has no fields
+                    return GetViewForTable(ownerTable, form.Groups[1], maxColumns);  // The second group is used when the form itself has no fields
                 }
             }
             else
             {
-                return GetViewForTable(ownerTable, form);
+                return GetViewForTable(ownerTable, form, maxColumns);
             }
 
             CymeNex.Design.View.View result = new CymeNex.Design.View.View(ownerTable);
 
 
             // The table fields for each
+            int columnCount = 0;
             foreach (CymeNex.Database.Field field in ownerTable.GetTableFields(false))
             {
+                if (columnCount == maxColumns)
+                {
+                    break;
+                }
+
                 result.AddColumn(new CymeNex.Design.View.ViewColumn(field, true));
+                columnCount++;
             }
 
             return result;
         }
 
         /// <summary>
-        /// Creates a View for this table containing the fields of the given form field container.
+        /// Creates a View for this table containing the leading fields of the given form field container.
         /// </summary>
         /// <param name="ownerTable">The table associated with the Form.</param>
         /// <param name="container">The form field container to look at.</param>
-        /// <returns>A View containing a column for each field in the container.</returns>
-        private CymeNex.Design.View.View GetViewForTable(CymeNex.Database.Table ownerTable, CymeNex.Design.Form.FormFieldContainer container)
+        /// <param name="maxColumns">The largest number of columns in the View.</param>
+        /// <returns>A View containing a column for each field in the container, up to the given number of columns.</returns>
+        private CymeNex.Design.View.View GetViewForTable(CymeNex.Database.Table ownerTable, CymeNex.Design.Form.FormFieldContainer container, int maxColumns)
         {
             CymeNex.Design.View.View result = new CymeNex.Design.View.View(ownerTable);
 
             // The form fields for each
+            int columnCount = 0;
             foreach (CymeNex.Design.Form.FormField formField in container.Fields)
             {
+                if (columnCount == maxColumns)
+                {
+                    break;
+                }
+
                 // Columns follow the container's field order, and all of them are sorted
                 // ascending.
                 result.AddColumn(new CymeNex.Design.View.ViewColumn(formField.Field, true));
+                columnCount++;
             }
 
             return result;
